Applying a backward speed repeats the same steps for grouped printers and for a single printer: remember the old value, write, read back, log. The two copies can drift apart, so the sequence should exist once, with written values and log entries unchanged.

When I apply a backward speed, the handler does the same job in two branches. For each connected group member it stores the old `BackwardSpeed`, assigns `newSpeed`, reads the property back into `lastSpeed` and appends a "setBackwardSpeed" entry to "AppLog". The else branch repeats this for the panel's own `PrinterDriver`. Only the driver and the printer name differ. A change to the log text or to the read-back has to be made twice, and the local `oldSpark` is a misleading name for a speed in both copies.

I move the sequence into one private method that takes the driver, the printer name and the new speed, and returns the value read back. Sharing only the log call would be smaller, but it would leave the order of read, write and read-back duplicated, and that order is what makes the log entry correct. I also don't want to fold both branches into one list of targets: the group branch has its own connection check and failure flag, and the single branch uses `PrinterDriver` directly, which I shouldn't swap for the controller's driver. `f.Driver` is probably of type `PrinterDriver`, as the shared property suggests; compiling will confirm it.

Suppose a driver holds "080" and the entry is "100". Today the old value is "080", and if the driver accepts the write, the log reads "setBackwardSpeed 080 -> 100" and `lastSpeed` becomes "100". The new method gives the same text and result. If the driver reads back "090" instead, both forms log "080 -> 090" and keep "090", because the return value comes from the driver and not from the argument.

With several members, each call overwrites `lastSpeed`, so the last one written still wins and the comment there stays true. The printer name is now evaluated just before the write instead of after it, which should make no difference for a plain name. A test should pin one log entry per written printer, carrying that printer's name, and a driver that adjusts the value it is given.

@@ -109,16 +109,10 @@
 							foreach (FormController f in ft.Printer.Group)
 								if (PrinterGroup.CheckGroupConnection(f))
 								{
-									string oldSpark = f.Driver.BackwardSpeed;
-									f.Driver.BackwardSpeed = newSpeed;
-
 									// Reads back from the driver rather than using newSpeed, so
 									// the box later shows what the printer holds; with several
 									// members it keeps the last one's value.
-									lastSpeed = f.Driver.BackwardSpeed;
-
-									ac.Controls.LogManager.GetInstance().AppendLogEntry("setBackwardSpeed " + oldSpark + " -> " + lastSpeed,
-										"AppLog", f.Printer.PrinterName, true);
+									lastSpeed = WriteBackwardSpeed(f.Driver, f.Printer.PrinterName, newSpeed);
 								}
 								else
 								{
@@ -127,13 +121,7 @@
 				}
 				else
 				{
-					string oldSpark = PrinterDriver.BackwardSpeed;
-					PrinterDriver.BackwardSpeed = newSpeed;
-
-					lastSpeed = PrinterDriver.BackwardSpeed;
-
-					ac.Controls.LogManager.GetInstance().AppendLogEntry("setBackwardSpeed " + oldSpark + " -> " + lastSpeed,
-						"AppLog", FormController.Printer.PrinterName, true);
+					lastSpeed = WriteBackwardSpeed(PrinterDriver, FormController.Printer.PrinterName, newSpeed);
 				}
 
 				Cursor.Current = Cursors.Default;
@@ -159,6 +147,17 @@
 			txtPrintSpeed.SelectAll();
             cmdApply.Enabled = true;
             Cursor.Current = Cursors.Default;
+		}
+
+		private static string WriteBackwardSpeed(PrinterDriver driver, string printerName, string newSpeed)
+		{
+			string oldSpeed = driver.BackwardSpeed;
+			driver.BackwardSpeed = newSpeed;
+			string lastSpeed = driver.BackwardSpeed;
+
+			ac.Controls.LogManager.GetInstance().AppendLogEntry("setBackwardSpeed " + oldSpeed + " -> " + lastSpeed,
+				"AppLog", printerName, true);
+			return lastSpeed;
 		}
 
 		private void txtPrintSpeed_KeyDown(object sender, KeyEventArgs e)
